The frame built by CreateCommon looks complete, but its UI cannot work. The Canvas keeps Unity's default overlay render mode. An overlay canvas drives its own rect to the screen, so the size and camera scale set here are overwritten and the camera given as worldCamera is ignored. There is also no raycaster on the Canvas and no input module on the EventSystem, so no Button or InputField ever gets a click.

The canvas should sit in the camera's world view as documented, and pointer input should reach the UI built on it.

CreateCommon builds four objects: the "Main Camera", a "Canvas", an "EventSystem" and an "AppManager" wired to the canvas and the event system. Its summary says the canvas is "sized to the screen and scaled to the camera's view, worldCamera set". The code matches that wording only on the surface. It sets sizeDelta to the screen size and localScale to 2 * size / Screen.height. It then adds the Canvas with ("worldCamera", cam) and nothing else.

The scale only makes sense for a world-space canvas. With size 5 the camera sees 10 world units vertically, so on a 1920 by 1080 screen the canvas would be 1920 by 1080 units at a scale of 10 / 1080, about 0.00926. That is 17.78 by 10 world units, exactly the camera's view. A Canvas added without a render mode is ScreenSpaceOverlay, though. An overlay canvas drives its RectTransform to the screen size with scale 1 and draws on top of everything without any camera, and worldCamera is simply unused. Today the size and scale written here are either overwritten or meaningless, and the camera sits in the scene drawing none of the UI.

The second half of the problem is input. A Button made by SceneKit.Button has an Image, and Image is a raycast target by default, but a pointer only reaches it through two more parts. A GraphicRaycaster on the canvas finds graphics under the pointer, and an input module on the EventSystem turns mouse and touch input into events. CreateCommon adds neither. The save scene builds buttons and input fields on this frame and activates it, so those controls are visible at best and can never be pressed or focused. Nothing outside this method can reasonably be expected to add them, since the save scene and the game room start from this frame.

I could switch to ScreenSpaceCamera instead of WorldSpace, since worldCamera is already set. In that mode, though, the canvas again drives its own rect and scale from the camera, and the explicit sizeDelta and localScale lines would still be dead code. WorldSpace is the only mode in which the existing lines mean what they compute, and it keeps local UI coordinates in pixel-like units. A button at local y 100 still ends up at about 0.926 world units above centre on a 1080-high screen. So I set renderMode to RenderMode.WorldSpace through the same Add field tuples already used for orthographic and orthographicSize. Properties already go through Set this way, since worldCamera is one.

Order matters a little. Right now the rect is sized before the Canvas exists. I add the Canvas in world-space mode first and then set sizeDelta and localScale. That way no overlay canvas ever has a chance to drive the rect in between, whether in the editor or at add time. The object is still inactive, because Obj keeps roots asleep, so nothing wakes during this. The values end up exactly as computed. The RectTransform is still added before the Canvas, as the canvas needs one.

For input I add a GraphicRaycaster to the Canvas after the Canvas component, which it requires, and after the size and scale are set. In world space it uses the canvas's worldCamera as its event camera, which is the camera created just above. On the EventSystem I add a StandaloneInputModule. Both come from namespaces the file already imports, UnityEngine.UI and UnityEngine.EventSystems, so no new using is needed.

I also expose both new components on Common, as Raycaster and InputModule, beside CanvasComponent. Scene builders and tests then have the same handle on them as on the canvas itself, for example to check a raycast or to swap the module. InputModule is typed as BaseInputModule so a scene may replace it without the field's type getting in the way. The fields are additions, so nothing that reads Camera, Canvas, EventSystem, AppManager or CanvasComponent changes. Callers that take a Common and build on it keep compiling.

Several things stay as they are. The AppManager still gets TargetCanvas and TargetEventSystem from the same objects. All four objects are still inactive when CreateCommon returns, because the new components are added to objects Obj already put to sleep. The camera's tag, position and orthographic settings are untouched. The division by Screen.height remains as before. I do not touch fonts or the other UI helpers. Those are separate questions from whether the frame renders and routes input at all.

The summary of CreateCommon has to change with the behaviour. I reword it to state that the canvas is world space, with the camera for events and a raycaster, and that the event system carries a StandaloneInputModule. I also add short comments at the two spots explaining why each part is needed, so nobody removes them as unused later.

A test should build the common frame, activate it as the save scene does, and pin a few things down. The canvas's renderMode is WorldSpace. Its rect keeps sizeDelta equal to the screen size and a localScale of 10 / Screen.height. The event system has a current input module. The canvas has a GraphicRaycaster whose eventCamera is the main camera. A stronger check places a Button at the centre of the canvas and raycasts through the EventSystem at the screen centre. Today that returns no results. With the new frame it should hit the button's Image or its child Text.

@@ -125,11 +125,16 @@
         {
             public GameObject Camera, Canvas, EventSystem, AppManager;
             public Canvas CanvasComponent;
+            /// <summary>The canvas's raycaster: what lets the event system find the UI under the pointer.</summary>
+            public GraphicRaycaster Raycaster;
+            /// <summary>The event system's input module: what turns pointer and key input into UI events.</summary>
+            public BaseInputModule InputModule;
         }
 
         /// <summary>
-        /// "Main Camera" (orthographic, size 5, tagged MainCamera, at z -10), "Canvas" (sized to the screen and scaled
-        /// to the camera's view, worldCamera set), "EventSystem" and "AppManager" wired to both; none active yet.
+        /// "Main Camera" (orthographic, size 5, tagged MainCamera, at z -10), "Canvas" (a world-space canvas sized to the
+        /// screen and scaled to the camera's view, with that camera for events and a GraphicRaycaster), "EventSystem"
+        /// (with a StandaloneInputModule) and "AppManager" wired to both; none active yet.
         /// </summary>
         public static Common CreateCommon()
         {
@@ -140,12 +145,20 @@
             var cam = Add<Camera>(common.Camera, ("orthographic", true), ("orthographicSize", size));
 
             common.Canvas = Obj("Canvas");
-            var rect = Add<RectTransform>(common.Canvas, ("sizeDelta", new Vector2(Screen.width, Screen.height)));
+            var rect = Add<RectTransform>(common.Canvas);
+            // World space, so the size and scale below stay as set: an overlay canvas drives its own rect to the
+            // screen and ignores worldCamera.
+            common.CanvasComponent = Add<Canvas>(common.Canvas,
+                ("renderMode", RenderMode.WorldSpace), ("worldCamera", cam));
+            Set(rect, "sizeDelta", new Vector2(Screen.width, Screen.height));
             rect.localScale = Vector3.one * (2 * size / Screen.height);
-            common.CanvasComponent = Add<Canvas>(common.Canvas, ("worldCamera", cam));
+            // Without a raycaster the event system finds nothing under the pointer, so no Button or InputField reacts.
+            common.Raycaster = Add<GraphicRaycaster>(common.Canvas);
 
             common.EventSystem = Obj("EventSystem");
             var events = Add<EventSystem>(common.EventSystem);
+            // The event system only dispatches what an input module feeds it; without one no click ever arrives.
+            common.InputModule = Add<StandaloneInputModule>(common.EventSystem);
 
             common.AppManager = Obj("AppManager");
             Add<AppManager>(common.AppManager, ("TargetCanvas", common.CanvasComponent), ("TargetEventSystem", events));
